Pages that declare their favicon only as a PNG icon get no icon in the browser UI. The page HTML is searched only for a tag mentioning image/x-icon, and many sites now declare `<link rel="icon" type="image/png" ...>` instead. Icon lookup should also recognise ordinary rel="icon" and rel="shortcut icon" link tags when no x-icon tag yields an address. Pages that work today must keep the same icon.

GetImageUrl splits the page HTML on '>' and walks the pieces. It only looks at a piece whose text contains "image/x-icon". In that tag it returns the value of the first space-separated token whose part before '=' is exactly href, with double quotes stripped. If no such tag has an href, the method returns null, and DownloadImage returns early with ImagePath untouched. A page that declares only `<link rel="icon" type="image/png" href="/img/logo32.png">` never contains "image/x-icon", so today it gets null and no icon. That is the gap. It is narrow, because the link's rel attribute is the real signal that a tag is an icon, not the MIME type.

The obvious shortcut is to widen the single condition so that an x-icon tag or an icon link both match. That would change which tag wins on pages that list a PNG link before an x-icon link. It would also let an odd fallback tag, for example one with a bare "href" token that makes pair[1] throw, abort parsing before a valid x-icon tag is reached. I want results to stay exactly as they are wherever the current search succeeds. So I leave the existing loop untouched and add a second pass over the same tags that runs only when the first pass finds nothing. The second pass takes the first tag for which a small helper, IsIconLink, says yes, and parses its href the same way. That helper lowercases the tag, requires "<link", and accepts rel="icon" or rel="shortcut icon". It does not accept apple-touch-icon or mask-icon, which are usually large images, or SVG images that Image.FromStream cannot use. An exception in the second pass can only happen when the first pass has already failed, so the catch still yields null just as it would today.

For edge cases, href matching stays case-sensitive and single-quoted values keep their quotes, exactly as in the x-icon path. The fallback has the same limits as the x-icon path: a relative href such as /img/logo32.png is returned as written and handed to DownloadImage as today. An SVG icon will fail in Image.FromStream, be caught there, and leave ImagePath unchanged. DownloadImage needs no change, because it only consumes the returned string. The doc comment on GetImageUrl has to describe the fallback. Its last sentence about returning null stays true only once the second pass is mentioned.

Take the PNG-only example above. Today GetImageUrl returns null. With the second pass, the piece `<link rel="icon" type="image/png" href="/img/logo32.png"` passes IsIconLink. Its tokens yield href with the value "/img/logo32.png", and the method returns /img/logo32.png. For a page with both `<link rel="icon" type="image/png" href="/a.png">` and `<link rel="shortcut icon" type="image/x-icon" href="/favicon.ico">`, both the old and new code return /favicon.ico, because the first pass still runs first.

A test should pin down four cases: the PNG-only page now gives its href, a page with both kinds still prefers the x-icon tag, apple-touch-icon alone still gives null, and upper-case REL="ICON" is accepted.

@@ -100,11 +100,23 @@
         }
 
         /// <summary>
+        /// True for a link tag whose rel attribute is "icon" or "shortcut icon", in any letter case.
+        /// </summary>
+        private static bool IsIconLink(string tag)
+        {
+            string lower = tag.ToLowerInvariant();
+            if (lower.IndexOf("<link") < 0) return false;
+            return lower.IndexOf("rel=\"icon\"") >= 0 || lower.IndexOf("rel=\"shortcut icon\"") >= 0;
+        }
+
+        /// <summary>
         /// Splits the HTML on '&gt;' and takes the first tag text that contains image/x-icon. In
         /// that tag, the first space-separated token whose part before '=' is exactly href supplies
         /// the part after it, with double quotes removed. For type="image/x-icon"
         /// href="/favicon.ico" this gives /favicon.ico, while a value containing '=' keeps only the
-        /// text before it. The method returns null when nothing matches or parsing throws.
+        /// text before it. When no such tag gives an address, the first link tag with rel="icon" or
+        /// rel="shortcut icon" is read the same way, so PNG icons are found too. The method returns
+        /// null when nothing matches or parsing throws.
         /// </summary>
         private static string GetImageUrl(string _webDoc)
         {
@@ -129,6 +141,20 @@
                         }
                     }
                 }
+                // No image/x-icon tag gave an address, so fall back to the first link tag declared
+                // with rel="icon" or rel="shortcut icon".
+                foreach (var html in tags)
+                {
+                    if (!IsIconLink(html)) continue;
+                    foreach (var attribute in html.Split(' '))
+                    {
+                        var pair = attribute.Split('=');
+                        if (pair[0] == "href")
+                        {
+                            return pair[1].Replace("\"", "");
+                        }
+                    }
+                }
             }
             catch (Exception q)
             {
